The example requests an offer for the agent right after its single presence listing. It never checks whether the agent's device id is actually in that list. If the agent has not registered yet, which is easy to cause by starting the two in the wrong order, the run goes straight on to the offer and relay steps. It then fails somewhere less obvious than "the agent is not there". The example should wait a bounded, configurable time for the agent to appear in presence before asking for an offer. If the agent never shows up, it should stop with a clear message.

Today the example registers the controller with an empty endpoint list, calls `signalling.ListAsync()` once and prints each `DevicePresence` it gets back. It then calls `signalling.RequestOfferAsync(agentDeviceId)` with no condition. The listing is purely informational. Nothing compares `agentDeviceId` against the devices it just printed, so the output can show only `controller-1` and the program still asks for an offer for `agent-1`.

That ordering is the weak spot. The example is a controller, and the agent is a separate process that has to be running and registered first. If it is not, the offer request runs against a device the server does not know about. The server probably answers with an error, or with an offer that `RequireAuthenticatedOffer` rejects or that lacks a relay route. In the last case the null-forgiving `offer.RelayRoute!` passes null into `PinnedRelayConnector.ConnectAsync`. Every one of those failures points somewhere other than the real cause, and the real cause was already in the presence list the example printed a moment earlier.

What I want is a short presence wait. After registering, the controller polls `ListAsync` until the agent's device id appears or a deadline passes. If the deadline passes, the run stops with an `InvalidOperationException` that names the agent id and the wait. That matches how the file already reports setup problems: `Setting` throws "Set {name}." and the missing pfx throws with setup advice.

The wait length comes from a new environment variable, `TEAMACCESS_AGENT_WAIT_SECONDS`, read through the existing `Setting` helper with a fallback of "60". I parse it at the top, next to the other settings, so a malformed value fails before any admin call creates a team key. Only whole numbers of 0 or more are accepted. A value of 0 means "check once and fail if absent". That keeps the old single listing as a special case, except that an absent agent now fails early.

I considered keeping the single `ListAsync` call and just checking the agent afterwards. That fixes the confusing failure but not the ordering problem. Someone who starts the agent a few seconds after the controller still loses the run. I also considered retrying `RequestOfferAsync` itself. The offer path goes through `RequireAuthenticatedOffer`, and I do not want the example to hint that repeated offer requests are the normal way to wait for a device. Presence is the call meant for answering "is it there". Re-registering on each poll is not needed either. The controller registered once, and the example never re-registers elsewhere.

For the loop I use a `CancellationTokenSource` built with the wait as its timeout, as the session already does with `done`. Between polls there is a 2-second `Task.Delay` on that token. If the token fires during the delay, the `OperationCanceledException` is caught and the loop polls one last time, then breaks because `IsCancellationRequested` is set. So an agent that registers right at the deadline is still seen. With a wait of 0 the source is cancelled straight away, and the loop does exactly one poll and no delay.

Printing needs a little care. Repeating the whole list every 2 seconds for up to a minute would bury the rest of the output. So I build a summary string from each device's id, name and endpoint count and print the list only when that summary differs from the last printed one. The last summary starts as null, so the first poll always takes the printing branch, even when the list is empty and the summary is "". Each line keeps the existing format: "device {DeviceId} ({DeviceName}), {Endpoints.Count} endpoint(s)". To compare and search, I copy the result of `ListAsync` into a `List<DevicePresence>` with a collection expression spread. I do that because I only rely on it being enumerable, which the current `foreach` shows. Presence is tracked as a bool from `devices.Exists(...)` rather than a nullable `DevicePresence`, so nothing depends on whether that type is a class or a struct. `Select` for the summary probably comes from the implicit usings the project already relies on, since `Environment` and `Task` are used without usings.

Example one: the agent is not running, and the presence list holds only `controller-1` with zero endpoints. Today that prints "device controller-1 (Example controller), 0 endpoint(s)" and then goes on to request an offer for `agent-1`. With the default settings the new code prints that line once, polls about every 2 seconds for 60 seconds, and throws: "Agent agent-1 did not appear in the presence list within 60 s; start it with TEAMACCESS_AGENT_DEVICE_ID=agent-1 before running the example." No offer is requested and no relay connection is opened.

Example two: the agent starts about 5 seconds after the controller. Today the run fails the same way as in example one. With the new code the first listing shows only the controller. A later poll shows both devices, so the list is printed a second time. The loop then ends, "agent agent-1 is present" is printed, and the offer, relay and session steps run exactly as before.

The comments need to stay true. The header summary gains the presence wait. The comment above the offer request now says the offer is asked for only once the agent is in presence. The comment about the null-forgiving `RelayRoute` stays, because presence alone does not guarantee the offer carries a relay route, and I am not changing that line. The default of 60 seconds is an example-side setting only; nothing is sent to or stored by the server. A check of this behaviour should pin down that a wait of 0 polls exactly once, that a negative or non-numeric value fails before any network call, and that an absent agent produces the exception rather than an offer request.

@@ -1,5 +1,5 @@
 // A controller's path through the library, run against the stand-ins (see the README): a team key
-// and its bootstrap secret, enrollment, presence, an offer to the agent, and a remote session
+// and its bootstrap secret, enrollment, presence (waiting for the agent to appear), an offer to the agent, and a remote session
 // through the pinned relay with remote control and one input event.
 using System.Text;
 using TeamAccess.Core.Networking;
@@ -14,6 +14,10 @@
 // This has no fallback, so the example stops at startup unless the variable is set.
 string administratorSecret = Setting("TEAMACCESS_ADMINISTRATOR_SECRET");
 string agentDeviceId = Setting("TEAMACCESS_AGENT_DEVICE_ID", "agent-1");
+// How long the controller waits for the agent to appear in the presence list. 0 checks once.
+TimeSpan agentWait = int.TryParse(Setting("TEAMACCESS_AGENT_WAIT_SECONDS", "60"), out int agentWaitSeconds) && agentWaitSeconds >= 0
+    ? TimeSpan.FromSeconds(agentWaitSeconds)
+    : throw new InvalidOperationException("TEAMACCESS_AGENT_WAIT_SECONDS must be a whole number of seconds, 0 or more.");
 string pairingCode = Setting("TEAMACCESS_AGENT_PAIRING_CODE");
 DeviceIdentity controller = new(Setting("TEAMACCESS_CONTROLLER_DEVICE_ID", "controller-1"));
 // The fingerprint is read before any call, and both the admin client and the signalling client
@@ -39,14 +43,48 @@
 SignallingClient signalling = new(server, controller, "Example controller", "", enrollmentSecret, serverPin, credential, "controller");
 // The controller registers an empty endpoint list.
 await signalling.RegisterAsync([]);
-foreach (DevicePresence device in await signalling.ListAsync())
+// The presence list is polled until the agent's device id is in it or the wait runs out. The
+// list is printed on the first poll and again whenever the devices in it change.
+bool agentPresent = false;
+string? listed = null;
+using (CancellationTokenSource waiting = new(agentWait))
 {
-    Console.WriteLine($"device {device.DeviceId} ({device.DeviceName}), {device.Endpoints.Count} endpoint(s)");
+    while (true)
+    {
+        List<DevicePresence> devices = [.. await signalling.ListAsync()];
+        string summary = string.Join(";", devices.Select(device => $"{device.DeviceId}|{device.DeviceName}|{device.Endpoints.Count}"));
+        if (summary != listed)
+        {
+            listed = summary;
+            foreach (DevicePresence device in devices)
+            {
+                Console.WriteLine($"device {device.DeviceId} ({device.DeviceName}), {device.Endpoints.Count} endpoint(s)");
+            }
+        }
+        agentPresent = devices.Exists(device => device.DeviceId == agentDeviceId);
+        if (agentPresent || waiting.IsCancellationRequested)
+        {
+            break;
+        }
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(2), waiting.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The wait ran out during the delay; one last poll follows before giving up.
+        }
+    }
 }
+if (!agentPresent)
+{
+    throw new InvalidOperationException($"Agent {agentDeviceId} did not appear in the presence list within {agentWait.TotalSeconds} s; start it with TEAMACCESS_AGENT_DEVICE_ID={agentDeviceId} before running the example.");
+}
+Console.WriteLine($"agent {agentDeviceId} is present");
 
 InternetConnectionPlanner planner = new();
-// The offer for the agent's device id is used only after RequireAuthenticatedOffer has passed it
-// through.
+// The offer is requested only once the agent is in the presence list, and it is used only after
+// RequireAuthenticatedOffer has passed it through.
 ConnectionOffer offer = planner.RequireAuthenticatedOffer(await signalling.RequestOfferAsync(agentDeviceId));
 // SelectRoute is only printed. The next line connects through RelayRoute whatever it picks.
 Console.WriteLine($"offer for {offer.DeviceId}: the planner picks {planner.SelectRoute(offer)}; this example takes the relay");
